The device tests leave two stated behaviours unchecked. The FPGA image is said to go out in 64-byte chunks, but the only image tested is three bytes long, so a loader that never splits, drops a tail chunk or mixes up the chunk order would still pass. The registry test says every resolve through the service locator reaches the same singleton, but it never checks this. It also stops after the first detach, so removing the last device and plugging a device in again are never exercised. The tests should cover images that end on and past 64-byte boundaries, and the registry's full attach and removal cycle.

Today the image test opens a device through `TestDevice.Opened`, writes the text "0A0B0C" to a temporary file, sets `HexFile` and then `DeviceModule`, and deletes the file in a `finally`. It then asserts that exactly one written control transfer has `ReqCode` 0xB3 and `Value` 2, and that the first three bytes of its data are 0x0A, 0x0B and 0x0C. The doc comment above it says the image goes out "in 64-byte chunks". With a three-byte image there is only ever one chunk, so that claim is never tested.

Take the present input: three bytes give one transfer, and the assertion holds. Now suppose an image of 130 bytes. A correct loader sends three transfers carrying 64, 64 and 2 bytes of the image. A loader that pushes everything into a single transfer, or that forgets the 2-byte remainder, or that rewrites the same 64 bytes twice, still passes every line we have today, because no test ever makes it split. That gap is what I want to close on the image side.

I could add one more fact with a long image. A theory over lengths says more, though, because the interesting cases are the boundaries. I pick 63 and 64, which must both give one chunk; 65, which must give two, the second carrying a single byte; and 130, which must give three. The expected chunk count is one per started 64 bytes. That mirrors how the other test words the info block read: one 128-byte chunk per started 128 bytes.

For the content I fill the image with the bytes 1, 2, 3 and so on up to the length. The largest case is 130, so no value wraps. With distinct bytes, a chunk that is repeated, swapped or shifted shows up as a mismatch. Comparing only lengths would miss that. The hex text is built from those bytes with the "X2" format, which gives the same upper-case two-digit form as the existing "0A0B0C" on one line, so the file format stays exactly as the existing test already uses it.

The existing test deliberately compares only the image's bytes and leaves the rest of each transfer's data unchecked, which suggests chunks may be padded. I keep that rule. From the i-th matching transfer I take at most 64 bytes, or whatever remains of the image when that is less. I concatenate those pieces and compare the result with the whole image. For 65 bytes that means 64 bytes from the first transfer and one byte from the second. If a transfer's data were shorter than its share, `Take` would return fewer bytes and the comparison would fail, which is the right outcome. I also rely on `Written` listing transfers in the order they were sent. The existing test treats it as the endpoint's record of writes, so this is probably so.

I do not assert anything about the transfers' `Index` field. An offset could plausibly be carried there, but nothing in these lines says how, and pinning a guessed value would make the test wrong rather than sharper.

Both image tests need the same temp-file dance: write the text, set `HexFile`, set `DeviceModule`, delete the file in `finally`. I move that into a private static helper that takes the `DeviceInfo` and the hex text. The existing fact then calls it with "0A0B0C" and keeps every assertion it had. The comment explaining why deleting the file right after the assignment proves the image is read while `DeviceModule` is set still applies. It now describes the helper's behaviour, so I reword it at the call site instead of dropping it.

On the registry side, the test builds a Unity container with a singleton `EventAggregator` and a singleton `DeviceInfoRegistry`, and sets the locator provider to a fresh `UnityServiceLocatorAdapter` over that container. A comment says every resolve through the locator therefore reaches the same singleton registry. Nothing checks it. Right after resolving the registry from the container, I add an assertion that `ServiceLocator.Current.GetInstance<DeviceInfoRegistry>()` returns the very same instance. The registry probably resolves the event aggregator through the locator too, so this identity is what the attached and removed events depend on. It deserves its own line, so a failure points at the wiring rather than at an empty event list.

The test currently detaches only the first device, checks that one removed event arrived for it, and checks that the second is still listed. I extend it in two steps. First it detaches the second device. The removed list must then hold exactly `firstInfo` followed by `secondInfo`, and the registry must list neither of this test's devices. I check the order with `Assert.Collection` and `Assert.Same` rather than `Assert.Equal` over the list, because the existing code compares `DeviceInfo` values by identity. I don't know whether the type overrides `Equals`, so identity is the safe reading. For the registry I use the predicate form of `DoesNotContain` on `DAQDevice`, because the list is shared with other tests and may hold their devices.

Second, it attaches the first device again. The registry must then list exactly one entry whose `DAQDevice` is `first`, with the friendly ID "LogicDAQ(#0001)". The attached list must now be `secondInfo` followed by that new entry, and no further removed event may appear, so the count stays at two. I deliberately do not assert whether the re-attached entry is a new object or the old `firstInfo`. The registry probably builds a fresh `DeviceInfo` on each attach, but the requirement is only that the device is listed and announced again. Tying the test to the object's identity would pin an implementation detail.

The `finally` block already detaches both devices. The body now detaches the second itself and re-attaches the first, so the `finally` detaches the second a second time. The existing test already detaches the first twice on success, once in the body and once in `finally`, so a repeated detach is evidently tolerated. The comment about keeping failed assertions from leaving devices in the shared list stays true and needs no change. The `keep` filter still restricts both lists to events about `first` and `second`, so the exact sequences I assert are not disturbed by other tests' devices. The strong-reference subscriptions stay in force for the whole body, including the re-attach.

The file header lists what the file checks. It says setting `HexFile` and `DeviceModule` sends the image out, and that the registry follows attaches and detaches. I extend it to name the chunk splitting, the locator identity and the re-attach. The rest of the header, about the fixed order of container setup, locator and subscriptions, still describes the registry test correctly.

Nothing here changes what the tests call or expect from `DeviceInfo`, `DeviceInfoRegistry` or `TestDevice`. Every existing assertion remains, and each new one tightens what the code under test must do.

@@ -1,8 +1,10 @@
 /*
  * Checks three things. A DeviceInfo built from a device reads its info block over the control
- * endpoint. Setting HexFile and then DeviceModule sends the FPGA image out. The
- * DeviceInfoRegistry, resolved as a Unity singleton, follows USBDeviceList attaches and detaches,
- * and the shared event aggregator reports those changes. The registry test only works in a fixed
+ * endpoint. Setting HexFile and then DeviceModule sends the FPGA image out, split into one
+ * 64-byte chunk per started 64 bytes, whole and in order. The DeviceInfoRegistry, resolved as a
+ * Unity singleton and the same through the service locator, follows USBDeviceList attaches and
+ * detaches, including a device plugged in again, and the shared event aggregator reports those
+ * changes. The registry test only works in a fixed
  * order: the container registrations and the service locator have to be in place before the
  * registry is resolved, and its event subscriptions come before any device is attached.
  */
@@ -65,23 +67,41 @@
             // The out parameter hands back the device, so the assertions can inspect the transfers
             // written to its control endpoint.
             DeviceInfo di = TestDevice.Opened("LogicDAQ", out dev);
-            string hex = Path.GetTempFileName();
-            File.WriteAllText(hex, "0A0B0C");
-            try
-            {
-                di.HexFile = hex;
-                // The hex file is deleted right after this assignment, so the passing assertion
-                // below shows the image is read while DeviceModule is being set.
-                di.DeviceModule = new LogicDAQ.LogicDAQModule();
-            }
-            finally
-            {
-                File.Delete(hex);
-            }
+            // LoadImage deletes the hex file right after setting DeviceModule, so the passing
+            // assertion below shows the image is read while DeviceModule is being set.
+            LoadImage(di, "0A0B0C");
             // The three-byte image fits in one 64-byte chunk, so exactly one transfer must match.
             CyTransfer image = Assert.Single(dev.ControlEndPt.Written, t => t.ReqCode == 0xB3 && t.Value == 2);
             // Only the image's bytes are compared; the rest of the transfer's data is not checked.
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, image.Data.Take(3));
+        }
+
+        /// <summary>
+        /// Images that end just before, on, just past and well past a 64-byte boundary: every chunk
+        /// goes out as request 0xB3 value 2, one per started 64 bytes, and together they carry the
+        /// whole image in order.
+        /// </summary>
+        [Theory]
+        [InlineData(63, 1)]
+        [InlineData(64, 1)]
+        [InlineData(65, 2)]
+        [InlineData(130, 3)]
+        public void TheFpgaImageIsSplitIntoOneChunkPerStarted64Bytes(int length, int chunks)
+        {
+            CyUSBDevice dev;
+            DeviceInfo di = TestDevice.Opened("LogicDAQ", out dev);
+            // Bytes 1, 2, 3, ... so a chunk sent twice, dropped or out of order shows in the comparison.
+            byte[] expected = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            LoadImage(di, string.Concat(expected.Select(b => b.ToString("X2"))));
+
+            List<CyTransfer> sent = dev.ControlEndPt.Written.Where(t => t.ReqCode == 0xB3 && t.Value == 2).ToList();
+            Assert.Equal(chunks, sent.Count);
+            // Each chunk carries 64 bytes of the image except the last, which carries the rest;
+            // as above, data past the image's bytes is not checked.
+            List<byte> received = new List<byte>();
+            for (int i = 0; i < sent.Count; i++)
+                received.AddRange(sent[i].Data.Take(Math.Min(64, length - 64 * i)));
+            Assert.Equal(expected, received);
         }
 
         [Fact]
@@ -118,6 +138,8 @@
             try
             {
                 DeviceInfoRegistry registry = container.Resolve<DeviceInfoRegistry>();
+                // The locator must hand out the same singleton the container resolved.
+                Assert.Same(registry, ServiceLocator.Current.GetInstance<DeviceInfoRegistry>());
                 DeviceInfo firstInfo = Assert.Single(registry, d => d.DAQDevice == first);
                 Assert.Equal("LogicDAQ(#0001)", firstInfo.FriendlyID);
                 // The first device is attached before the registry exists; the registry lists it
@@ -133,6 +155,18 @@
                 Assert.Same(firstInfo, Assert.Single(removed));
                 Assert.DoesNotContain(firstInfo, registry);
                 Assert.Contains(secondInfo, registry);
+
+                // Removing the last of this test's devices publishes its own removed event.
+                USBDeviceList.Detach(second);
+                Assert.Collection(removed, d => Assert.Same(firstInfo, d), d => Assert.Same(secondInfo, d));
+                Assert.DoesNotContain(registry, d => d.DAQDevice == first || d.DAQDevice == second);
+
+                // A device plugged in again is listed again and announced like any new attach.
+                USBDeviceList.Attach(first);
+                DeviceInfo againInfo = Assert.Single(registry, d => d.DAQDevice == first);
+                Assert.Equal("LogicDAQ(#0001)", againInfo.FriendlyID);
+                Assert.Collection(attached, d => Assert.Same(secondInfo, d), d => Assert.Same(againInfo, d));
+                Assert.Equal(2, removed.Count);
             }
             finally
             {
@@ -142,5 +176,24 @@
                 USBDeviceList.Detach(second);
             }
         }
+
+        /// <summary>
+        /// As the shell opens a device: writes the image as hex text to a temporary file, sets it as
+        /// the hex file and then the module, and deletes the file right after the module is set.
+        /// </summary>
+        private static void LoadImage(DeviceInfo di, string hexText)
+        {
+            string hex = Path.GetTempFileName();
+            File.WriteAllText(hex, hexText);
+            try
+            {
+                di.HexFile = hex;
+                di.DeviceModule = new LogicDAQ.LogicDAQModule();
+            }
+            finally
+            {
+                File.Delete(hex);
+            }
+        }
     }
 }
